The ball always comes back off the arena walls at full speed, and the 2-unit overshoot allowed before a bounce is fixed too. Both values sit as locals inside the per-frame check, so a designer cannot make the walls softer, make them stop the ball, or tighten the border without editing code. I want the wall bounciness and the border tolerance to be settable per ball in the inspector. Out-of-range values should be clamped. The current values stay the defaults, so existing scenes and balls created from code behave exactly as they do now.

While neither player holds the ball, `Update` checks its position against the arena's half-height `M.arenaHh` and half-width `M.arenaWh`, plus a tolerance. If the ball is still inside, the position is stored in `bounds`. If it has gone past a wall by more than the tolerance, the ball is put back at `bounds` and the velocity component across that wall is negated and multiplied by `damping`. Both `damping = 1f` and `borderTolerance = 2f` are locals declared at the top of the block. That means the multiplication by `damping` does nothing today, and the only way to change either value is to change the source.

That is the gap. How hard the ball comes off a wall is a gameplay decision, not an engineering one, and it belongs in the inspector. I will turn the two locals into public serialized fields on the component. The bounce factor is `wallBounce` with a default of 1. The tolerance is `borderTolerance` with a default of 2. The defaults match today's values, so a scene that already has a Ball keeps its behaviour. A ball that gets the component added from code also starts with the same numbers, which probably covers how the arena builder creates its "Ball" object. Other code finds the ball by name and reads its Rigidbody, and none of that is affected.

I could use a constant or a static setting on `M`. A static would apply to every ball, though, and `M` belongs to other code. A per-component field is the Unity way to expose a tunable and keeps the change inside this class.

The four wall branches are currently two identical pairs of five lines each. Once the factor is a field, I do not want to repeat `wallBounce` four times. I will fold the two z tests into one condition and the two x tests into another, and have both call a small private helper. The helper restores `bounds`, copies `rb.velocity` into `boundsRecoil`, and negates and scales either the z or the x component. The z check still comes before the x check, so the "one wall per frame" behaviour and its priority do not change. The restart countdown at the end of `Update` is not touched.

For the ranges, a bounce factor above 1 would make every wall hit speed the ball up without limit. A negative factor would push it back out through the wall it just hit. So `wallBounce` gets a `[Range(0f, 1f)]` attribute to keep the inspector slider sane. A negative tolerance would trigger bounces before the ball reaches the wall, which is also nonsense. I will add an `OnValidate` that clamps the bounce factor with `Mathf.Clamp01` and keeps the tolerance at zero or above with `Mathf.Max`. This also catches values typed into the serialized data by other means while in the editor. I am not adding a separate upper bound on the tolerance, since a generous one is a legitimate choice.

Here is an example. Take velocity (3, 0, 8) and a z position one unit beyond `M.arenaHh + 2`. Today the ball is moved to `bounds` and the velocity becomes (3, 0, -8). With the default fields the result is the same (3, 0, -8). With `wallBounce` at 0.5 it becomes (3, 0, -4), and the x and y components are kept as they were. In a second example the ball sits at z = `M.arenaHh + 1`. Today, and with the default tolerance, that counts as inside and the position is stored in `bounds`. With `borderTolerance` at 0.5 it is past the limit and bounces back at once.

There is one edge case. With `wallBounce` at 0, the component across the wall becomes zero and the ball slides along the wall from the last inside position. That is a reasonable "dead wall" setting and needs no special handling. The reflection still happens before `bounds` is refreshed, so a zero factor cannot trap the ball outside.

The class header comment describes the 2-unit tolerance and a plain reversal. The inline comment says the reflected speed equals the incoming speed because damping is 1. Both would become untrue for non-default settings, so I will reword them to name the two fields and their defaults, and keep the worked z-velocity example under the default.

A test should confirm that default values reproduce the current outcomes exactly: (3, 0, 8) past the far z wall gives (3, 0, -8), and an x overshoot negates only x. It should also check that a factor of 0.5 halves only the component across the wall. For the tolerance, a position between the new tolerance and the old one of 2 should bounce under the smaller setting and be stored as inside under the default. Finally, values below zero or a bounce factor above one should come out clamped after validation.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ball inside the arena rectangle while nobody holds it, and puts it back at its start
  * during restarts. While the ball is inside, each frame stores its position in bounds. Once it
- * passes a wall by more than the 2-unit tolerance, it is moved back to that last inside position
- * and the velocity component across that wall is reversed. While M.restart is above zero, each
+ * passes a wall by more than borderTolerance (2 units by default), it is moved back to that last
+ * inside position and the velocity component across that wall is reversed and scaled by
+ * wallBounce (1 by default, so no speed is lost). While M.restart is above zero, each
  * frame counts it down by one, stops the ball and moves it to the position it had at Start.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     private Vector3 bounds;
     private Vector3 boundsRecoil;
 
+    [Tooltip("Fraction of the speed across a wall that the ball keeps when it bounces back (1 = no loss).")]
+    [Range(0f, 1f)]
+    public float wallBounce = 1f;
+
+    [Tooltip("How far, in units, the ball may pass a wall before it is sent back.")]
+    public float borderTolerance = 2f;
+
 
     void Start()
     {
@@ -23,46 +31,27 @@
         startPos = transform.position;
     }
 
+    void OnValidate()
+    {
+        wallBounce = Mathf.Clamp01(wallBounce);
+        borderTolerance = Mathf.Max(0f, borderTolerance);
+    }
+
     void Update()
     {
         if (M.holdsBall[0] == 0 && M.holdsBall[1] == 0)
         {
-            float damping = 1f;
-            float borderTolerance = 2f;
-
-            // Only one wall is handled per frame, and with damping 1 the reflected speed equals
-            // the incoming speed: a z velocity of 8 becomes -8.
-            if (transform.position.z > M.arenaHh + borderTolerance)
+            // Only one wall is handled per frame, and the speed across it is scaled by
+            // wallBounce: with the default 1 a z velocity of 8 becomes -8, with 0.5 it becomes -4.
+            if (transform.position.z > M.arenaHh + borderTolerance
+                || transform.position.z < -M.arenaHh - borderTolerance)
             {
-                transform.position = bounds;
-                boundsRecoil.x = rb.velocity.x;
-                boundsRecoil.y = rb.velocity.y;
-                boundsRecoil.z = -rb.velocity.z * damping;
-                rb.velocity = boundsRecoil;
+                BounceBack(true);
             }
-            else if (transform.position.z < -M.arenaHh - borderTolerance)
+            else if (transform.position.x > M.arenaWh + borderTolerance
+                || transform.position.x < -M.arenaWh - borderTolerance)
             {
-                transform.position = bounds;
-                boundsRecoil.x = rb.velocity.x;
-                boundsRecoil.y = rb.velocity.y;
-                boundsRecoil.z = -rb.velocity.z * damping;
-                rb.velocity = boundsRecoil;
-            }
-            else if (transform.position.x > M.arenaWh + borderTolerance)
-            {
-                transform.position = bounds;
-                boundsRecoil.x = -rb.velocity.x * damping;
-                boundsRecoil.y = rb.velocity.y;
-                boundsRecoil.z = rb.velocity.z;
-                rb.velocity = boundsRecoil;
-            }
-            else if (transform.position.x < -M.arenaWh - borderTolerance)
-            {
-                transform.position = bounds;
-                boundsRecoil.x = -rb.velocity.x * damping;
-                boundsRecoil.y = rb.velocity.y;
-                boundsRecoil.z = rb.velocity.z;
-                rb.velocity = boundsRecoil;
+                BounceBack(false);
             }
             else
             {
@@ -76,4 +65,21 @@
             transform.position = startPos;
         }
     }
+
+    // Moves the ball back to its last position inside the arena and reverses the velocity
+    // component across the wall it passed, keeping wallBounce of that speed.
+    private void BounceBack(bool acrossZ)
+    {
+        transform.position = bounds;
+        boundsRecoil = rb.velocity;
+        if (acrossZ)
+        {
+            boundsRecoil.z = -boundsRecoil.z * wallBounce;
+        }
+        else
+        {
+            boundsRecoil.x = -boundsRecoil.x * wallBounce;
+        }
+        rb.velocity = boundsRecoil;
+    }
 }
